A lock state request only reports the state to callers that supply a data callback. A caller that relies on the plain results callback gets Success whether the lock is open or closed, so it cannot use this command as a check in a series of steps. Let a caller say which lock state it expects, with or without a data callback. A good reply reporting the other state should then count as an error, be distinguishable from a failed request, and name the expected state in the log. Requests that state no expectation must behave as they do today.

The command asks the hardware for the lock status and turns byte 2 of the reply into mIsLocked. The result is decided separately: as soon as Response is HardwareResponseCodes.Success, mResult becomes CommandResults.Success, whatever the flag says. That is right for the question "did the request work", but it says nothing about the lock itself.

The gap shows in how the outcome is delivered. The header comment says that a data callback gets the result, the lock flag and the current ResultsCallback, while without one ResultsCallback gets the result alone. So when only ResultsCallback is used, the flag is parsed and then dropped. mIsLocked is private, so nobody can fetch it afterwards either. A caller that wants to confirm a closed lock before going on has to write a data callback, compare the flag and pass a result to the callback it was handed.

I want the command to do that comparison itself, because it already has both halves: the flag and the result. A second constructor takes the expected state as its first argument and an optional data callback as its second. It chains to the existing constructor, so the callback is stored in one place only. The expectation lives in mExpectedLocked, a readonly nullable bool, where null means the caller expects nothing in particular. Being readonly, it cannot change between sending the request and judging the reply.

I considered simply exposing the flag as a public property. That would let a holder of the command look at it, but ResultsCallback would still receive Success for the wrong state, and every caller would still write its own comparison. I also considered a settable property for the expectation. It would work, but it could be altered while a request is in flight, and the constructor makes the intent plain where the command is created.

Existing callers must not notice anything. The lock diagnostics view model creates this command from a lambda in one place and from a method group in another, and both are single arguments that cannot convert to bool, so they still bind to the existing constructor. The toolbox mock recognises the command by its type, and a command built through the new constructor is the same type. Whether the mock's replies suit an expectation in either direction still has to be checked.

For a mismatch I use CommandResults.Error rather than a new result value. The enum is defined elsewhere and probably switched on in several places, so extending it for one command would reach too far. The cost is that Error now covers two situations: the request failed, or it worked and the lock is in the other state. IsUnexpectedState separates them. It is true only when a successful reply contradicts the expectation, and a caller holding the command can read it from its callback. Response also stays Success in that case, because the hardware did answer properly.

Take a command that expects a locked state and a reply of {x, Success, 1}. Under the present lines there is no expectation to give: mIsLocked becomes false, mResult becomes Success, and a plain results callback hears only Success. Under the new lines mIsLocked is still false, but CheckExpectedState compares it with true, sets IsUnexpectedState and returns Error. With {x, Success, 0} the flag is true, it matches, and the result is Success with IsUnexpectedState false.

Order matters inside the success branch. Today mResult is set before mIsLocked, which is harmless because neither depends on the other. With an expectation the flag has to be parsed first, otherwise the comparison would use the value left from before the reply. So the result is now assigned after the flag. The meaning of the byte does not move: zero is locked, and anything else, such as 2, is unlocked.

A reply shorter than three bytes never reaches the comparison, and its lock state is unknown, so it must not look like a mismatch. IsUnexpectedState is therefore cleared at the start of ProcessResponse. That also covers a command whose ProcessResponse runs twice: a mismatch followed by a two-byte reply ends as an ordinary Error, without the earlier verdict lingering. If no reply is processed at all, the property keeps its default of false and the result stays Timeout, as the header comment says.

The log line needs a little help too. It currently gives the command, the result, the flag and the payload, and for a mismatch that would read as Error beside a perfectly good payload, which is puzzling. I add the expected state to the message only when IsUnexpectedState is true, so the text for every other case is the same as now. LogResult is probably reached for any result other than Success, which would include this one without further work.

A test should pin both expectations against both flag values, checking the result handed to ResultsCallback and IsUnexpectedState each time. It should also feed a two-byte reply to a command with an expectation and find Error with IsUnexpectedState false, including straight after a mismatch. With a data callback and a mismatch, the callback should see Error together with the state the hardware really reported, not the expected one. Finally, a command built without an expectation should give Success for flag bytes 0 and 1 alike, which guards today's callers.

@@ -4,6 +4,10 @@
  * given, Finished passes it the result, the lock flag and the current ResultsCallback, leaving
  * that callback for it to run; otherwise ResultsCallback gets the result alone. If no reply is
  * processed, the result stays Timeout.
+ *
+ * A caller can also give the lock state it expects. A successful reply that reports the other state
+ * then ends as Error instead of Success, and IsUnexpectedState tells that case apart from a request
+ * that failed. The data callback still gets the lock flag as the hardware reported it.
  */
 using System;
 using Common;
@@ -16,7 +20,19 @@
     {
         private Action<CommandResults, bool, Action<CommandResults>> mDataCallback;
         private bool mIsLocked;
+
+        /// <summary>
+        /// The lock state the caller expects, or null if any state will do.
+        /// </summary>
+        private readonly bool? mExpectedLocked;
+
         public Action<CommandResults> ResultsCallback { get; set; }
+
+        /// <summary>
+        /// True if the hardware answered successfully but reported the other lock state than the
+        /// expected one. Always false if no state is expected.
+        /// </summary>
+        public bool IsUnexpectedState { get; private set; }
 
        // ============================================================
        // ProcessResponse
@@ -38,6 +54,18 @@
         }
 
         // ============================================================
+        /// <summary>
+        /// Requests the lock state and checks it against the expected one.
+        /// </summary>
+        /// <param name="expectedLocked">True to expect a locked state, false to expect unlocked.</param>
+        /// <param name="callback">Optional data callback, used as in the other constructor.</param>
+        public GetLockStateCommand( bool expectedLocked, Action<CommandResults, bool, Action<CommandResults>> callback = null )
+            : this( callback )
+        {
+            mExpectedLocked = expectedLocked;
+        }
+
+        // ============================================================
         public HardwareCommands GetHardwareCommand() => HardwareCommands.RequestLockStatus;
 
         // ============================================================
@@ -49,6 +77,9 @@
         // ============================================================
         public bool ProcessResponse( byte[] responsePayload )
         {
+            // Only a successful reply can contradict the expected state.
+            IsUnexpectedState = false;
+
             // Replies shorter than three bytes are an Error without reading the code, so Response
             // keeps its earlier value.
             if( responsePayload.Length < 3 ) 
@@ -61,10 +92,11 @@
 
                 if( Response == HardwareResponseCodes.Success )
                 {
-                    mResult = CommandResults.Success;
                     // Zero means locked and any other value unlocked; for example, a reply of {x,
                     // Success, 0} reports locked.
                     mIsLocked = ( responsePayload[ 2 ] == 0);
+                    // Needs mIsLocked from this reply.
+                    mResult = CheckExpectedState();
                 }
                 else
                 {
@@ -82,9 +114,27 @@
         }
 
         //============================================================================================
+        /// <summary>
+        /// Compares the reported lock state with the expected one and returns the result to report.
+        /// </summary>
+        private CommandResults CheckExpectedState()
+        {
+            IsUnexpectedState = mExpectedLocked.HasValue && mExpectedLocked.Value != mIsLocked;
+
+            return IsUnexpectedState ? CommandResults.Error : CommandResults.Success;
+        }
+
+        //============================================================================================
         private void LogResult( byte[] responsePayload )
         {
-            Log.Write( $"{HardwareCommands.RequestLockStatus}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})" );
+            string message = $"{HardwareCommands.RequestLockStatus}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})";
+
+            if( IsUnexpectedState )
+            {
+                message += $" expected {mExpectedLocked}";
+            }
+
+            Log.Write( message );
         }
 
         // ============================================================
